The file-writing test for CreateViewFiles deletes its temporary folder only on its last line. If any assertion before that fails, the GUID folder stays in the system temp directory, and repeated failing runs pile these folders up. Please make the test's temporary folder clean up after itself whatever the outcome.

Coverage is also thin. Only one screen is written, and only into a folder that does not exist yet. Add a case where the views folder already exists and two screens are written into it. Each screen should get its own correctly named script, and neither should disturb the other.

Today the CreateViewFiles test builds a root path from Path.GetTempPath() and a new GUID, then derives a views subfolder and the expected LoginPanelView.lua path. It calls CreateViewFiles twice, checks the returned booleans and file contents, and finally calls Directory.Delete(root, true). That delete is an ordinary statement at the end of the method. If Assert.True, Assert.Equal or Assert.False throws first, and xunit assertions do throw on failure, the delete never runs. The folder and the script inside it are left behind in the temp directory. One leaked folder is harmless, but every failing run leaks another, and a test suite should not litter the machine it runs on.

The obvious repair is to run the delete whatever happens. I could wrap the body in try/finally, but a second test is about to need the same fresh folder. Copying a try/finally into each test repeats the path-building and the delete. So I will add a small private TempFolder class inside the test class. Its Root property is built from Path.GetTempPath() and a new GUID, just as the current code builds its root. Dispose deletes that folder recursively if it exists, and each test uses it in a using block. I keep the old-style using statement with braces rather than a using declaration, so the file does not come to rely on a newer language version than it already shows.

TempFolder does not create Root itself. That matters for the existing test, whose comment says the views subfolder is never created and so CreateViewFiles must create it. In fact the current code never creates root either, so the call is exercised with a path whose parent is also missing. Keeping Root uncreated preserves that condition exactly. It is also why Dispose checks Directory.Exists before deleting: if CreateViewFiles failed before touching the disk, Directory.Delete would throw DirectoryNotFoundException. Thrown from Dispose, that exception would hide the real assertion failure.

The existing assertions stay as they are. The first call still returns true and writes "local loginPanel = class(\"loginPanel\")". The second call with the template "changed" still returns false, and the file still reads the first content. Only the setup and cleanup move into the using block, and the comment about the GUID folder moves onto the helper's summary, where it now describes the helper. I also update the file's header comment. It currently says CreateViewFiles runs twice on a fresh temporary folder, which will no longer be the whole story.

For the new coverage I want the other branch of folder handling, where the views folder already exists before the first call. The test creates it with Directory.CreateDirectory and then writes two screens, loginPanel and mainView, with the template "-- {viewName}". From the existing test I know that loginPanel lands in LoginPanelView.lua: the first letter is capitalized and View.lua is appended. The same rule should turn mainView into MainViewView.lua. The doubled word looks odd, but it is what the naming rule gives, and pinning it down is useful. The template substitution keeps the raw name, as the existing test shows with "local loginPanel", so the files should read "-- loginPanel" and "-- mainView".

Both calls are expected to return true. The second screen is a different file, so the "already exists" short-circuit must not fire just because the folder or a sibling script is present. That is the real point of the case: a check keyed on the folder rather than the file would pass the first test and fail this one. I deliberately do not assert the total number of files in the folder. The method's name is plural, and it probably writes more than the single script in some setups. Counting files would pin down behaviour the task does not ask about.

As an example under the current lines, if the first Assert.Equal failed because the template substitution changed, the method would throw there. The leftover folder would then sit in the temp directory under its GUID name. With TempFolder, the same failure unwinds through Dispose, Directory.Exists(Root) is true, and the folder is removed. For a passing run nothing visible changes: the same two booleans and the same file text are checked.

Edge cases in the helper are small. Each TempFolder gets its own GUID, so xunit running the two tests in parallel cannot make them collide. Directory.Delete with recursive true handles the nested views folder and its scripts. If the delete itself fails, for example because a file is still held open, Dispose throws. That is acceptable, because a failure to clean up is worth seeing rather than silently ignoring.

Nothing outside this test class changes. DxUtils keeps its signatures, the Screen helper and the CreateLuaConfig tests are untouched, and no new import is needed: IDisposable comes from System, and Path and Directory come from System.IO, both already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks DxUtils through its outputs. CreateLuaConfig is compared against exact Lua text for
  * normal, partial, empty and invalid screen lists. CreateViewFiles is run twice on a fresh
- * temporary folder to confirm that an existing script is left untouched.
+ * temporary folder to confirm that an existing script is left untouched, and once more on a
+ * folder that already exists to confirm that two screens each get their own script. Every
+ * temporary folder is deleted even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -22,6 +24,22 @@
             for (int i = 0; i < pairs.Length; i += 2)
                 item[pairs[i]] = pairs[i + 1];
             return item;
+        }
+
+        /// <summary>
+        /// A folder path under the system temp path, named by a new GUID so runs stay apart. The
+        /// folder itself is not created. Dispose deletes it with everything inside if it exists,
+        /// so a failing assertion no longer leaves it behind.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public string Root { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
         }
 
         [Fact]
@@ -69,17 +87,33 @@
         [Fact]
         public void CreateViewFilesWritesScriptOnceAndKeepsExistingOne()
         {
-            // A fresh GUID folder keeps runs apart. The views subfolder is never created here, so
-            // CreateViewFiles must create it.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string viewDir = Path.Combine(root, "views");
-            string file = Path.Combine(viewDir, "LoginPanelView.lua");
-            Assert.True(DxUtils.CreateViewFiles(viewDir, "loginPanel", "local {viewName} = class(\"{viewName}\")"));
-            Assert.Equal("local loginPanel = class(\"loginPanel\")", File.ReadAllText(file));
-            // The second call returns false and the file keeps its first content.
-            Assert.False(DxUtils.CreateViewFiles(viewDir, "loginPanel", "changed"));
-            Assert.Equal("local loginPanel = class(\"loginPanel\")", File.ReadAllText(file));
-            Directory.Delete(root, true);
+            // The views subfolder is never created here, so CreateViewFiles must create it.
+            using (var temp = new TempFolder())
+            {
+                string viewDir = Path.Combine(temp.Root, "views");
+                string file = Path.Combine(viewDir, "LoginPanelView.lua");
+                Assert.True(DxUtils.CreateViewFiles(viewDir, "loginPanel", "local {viewName} = class(\"{viewName}\")"));
+                Assert.Equal("local loginPanel = class(\"loginPanel\")", File.ReadAllText(file));
+                // The second call returns false and the file keeps its first content.
+                Assert.False(DxUtils.CreateViewFiles(viewDir, "loginPanel", "changed"));
+                Assert.Equal("local loginPanel = class(\"loginPanel\")", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void CreateViewFilesAddsEachScreenToAnExistingFolder()
+        {
+            // The views folder exists before the first call and two screens share it. Each call
+            // writes its own file, so neither counts as already existing.
+            using (var temp = new TempFolder())
+            {
+                string viewDir = Path.Combine(temp.Root, "views");
+                Directory.CreateDirectory(viewDir);
+                Assert.True(DxUtils.CreateViewFiles(viewDir, "loginPanel", "-- {viewName}"));
+                Assert.True(DxUtils.CreateViewFiles(viewDir, "mainView", "-- {viewName}"));
+                Assert.Equal("-- loginPanel", File.ReadAllText(Path.Combine(viewDir, "LoginPanelView.lua")));
+                Assert.Equal("-- mainView", File.ReadAllText(Path.Combine(viewDir, "MainViewView.lua")));
+            }
         }
     }
 }
